The skinned mesh combiner builds its arrays in an awkward, dated style. Three unrelated counters live in one anonymous int array indexed 0, 1 and 2. Every array is copied element by element, and each step reads a mesh property, which hands back a fresh copy of the whole array. The renderer is added through the untyped AddComponent call and a cast. The material is set through the old `renderer` shortcut, which current Unity no longer accepts. The combine should read plainly and build on current Unity. The combined mesh, bone order, weights and material must come out exactly as today.

Start makes two passes over SMRs. The first sums the sizes. The second fills `bones`, `weights` and `bindPoses`, using `bCount` as three cursors: `bCount[0]` for bones, `bCount[1]` for weights and `bCount[2]` for bind poses. Nothing in the name or the indices says which slot is which. A reader has to trace each `+= 1` to find out, and `bCount = new int[3]` is only there to make room for them. Combine then copies triangles, vertices, normals and UVs one element at a time. Each loop condition and each element read goes through `i.sharedMesh.vertices`, `.normals`, `.uv` or `.triangles`, and in Unity each of those returns a new copy of the mesh data every time it is read. The loops are long, they repeat the same property chain, and they hide the simple intent: append this mesh's data at the current offset.

Two more dated calls sit at the end of Combine. `gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer` is the pre-generic form with a cast that can silently produce null. `renderer.material = material` uses the component shortcut property, which current Unity marks obsolete as an error, so the script does not build there at all. The renderer in question is the one just stored in `newSMR`, so the shortcut also hides which object is meant.

The one purpose is to say each of these things directly. Appending a whole array at an offset is what `Array.CopyTo(destination, index)` is for. It is a standard library call on the arrays already in hand, so it needs no new import. Each loop becomes one copy call and one offset bump. Each source array is read from the mesh once into a named local, such as `sourceVerts`, `sourceNorms` or `sourceUvs`. A `Mesh sourceMesh = i.sharedMesh` local stands in for the repeated chain.

For the bones I notice something the counter array hides. At the top of each iteration of the second pass, `bCount[0]` always equals `boneSplit`. Both start at zero and both grow by `i.bones.Length` per renderer, one inside the bone loop and one at the end. So the bone cursor is redundant, and the bones can be copied straight to `boneSplit`. That also makes the existing comment read more truly: the weight indices are shifted by the same number that marks where this renderer's bones begin. The other two cursors get real names as fields beside `vertOffset` and friends: `weightOffset` and `bindPoseOffset`. They are initialised to zero in the same way. The `bCount` field goes, since nothing outside this class can reach a private field.

The weights cannot be a bare copy, because each one has its four bone indices shifted and `weight0` forced to 1. I keep that loop, but it reads from a local `sourceWeights` array into a local `BoneWeight` value, adjusts that, and stores it at `weightOffset++`. Since `BoneWeight` is a struct, changing the local and then assigning it gives the same result as the old in-place writes through `weights[bCount[1]]`. I keep `weight0 = 1` exactly as it is. Changing what the weights mean is not part of this task.

In Combine the triangle loop also stays a loop, since every index needs `vertOffset` added. It now reads from `sourceTris`. The order matters and is kept: triangles are written before `sourceVerts.CopyTo(verts, vertOffset)` and before `vertOffset` grows by `sourceVerts.Length`, so the comment about vertOffset still counting only earlier meshes stays true. `meshOffset++` and disabling the source renderer are untouched.

I considered `System.Array.Copy` with explicit lengths instead of `CopyTo`. It says the same thing with more arguments, and the destination arrays were sized by the first pass from the very same properties, so `CopyTo` is enough. I also considered dropping the first pass and growing lists instead, but that changes the structure far beyond replacing idioms, and the one-allocation design is deliberate.

For the first pass, I use the same `sourceMesh` local so the sums read from the same named mesh as the copies. The sums themselves are unchanged. Each `sourceMesh` local lives inside its own foreach body, and Combine's is called `sourceMesh` rather than `mesh`. That matters because Combine already declares `var mesh` later in the method body, and C# would reject an inner local with that name.

At the end, `gameObject.AddComponent<SkinnedMeshRenderer>()` replaces the typeof-and-cast form, and `newSMR.material = material` replaces the shortcut. Today `renderer` resolves to the one Renderer on the GameObject. That can only be the SkinnedMeshRenderer just added, since Unity refuses a second renderer on the same object. So assigning through `newSMR` touches the same component, and like before, `.material` gives that renderer its own material instance. I also re-indent the AddComponent line with tabs to match the rest of the file.

Take an example with two renderers. A has 20 bones, 20 bind poses and 100 vertices. B has 15 bones, and its first triangle uses vertex 0 and a weight with boneIndex0 of 3. Today, A's bones fill slots 0 to 19, `bCount[0]` reaches 20, and B's bones fill 20 to 34. B's weight gets index 3 + 20 = 23, and its triangle index 0 becomes 0 + 100 = 100. With the new lines, A's bones are copied to slot `boneSplit` = 0. `boneSplit` becomes 20, B's bones are copied to slot 20 and fill 20 to 34, the weight gets 23, and the triangle index is 100. The bind poses land at 0 and then 20 through `bindPoseOffset`, exactly where `bCount[2]` put them.

Edge cases come out the same. A mesh with no normals or no UVs gives an empty source array, and `CopyTo` of an empty array at any in-range offset does nothing, just like a loop that never runs. `CopyTo` would throw if a destination were too small, but the first pass sizes every destination from the same properties, so the totals always match. A renderer whose bone count differs from its bind pose count behaves as before: bones are placed by `boneSplit` and bind poses by their own offset, as the separate cursors did.

The program already has a test that adds a character with SkinnedMeshCombine over hip, head and arm children, and that test should see no difference. A focused test should pin the example above. With two renderers, the bone of the second at local index k sits at combined index first-count plus k. A weight's boneIndex0 points at that same combined slot. A triangle index of the second mesh is offset by the first mesh's vertex count. The combined renderer carries the assigned material and has the source renderers disabled.

@@ -36,7 +36,8 @@
 	
 	private int bNum = 0;
 		
-	private int[] bCount;
+	private int weightOffset = 0;
+	private int bindPoseOffset = 0;
 	
 	/// <summary>
 	/// The first pass totals the sizes so each array is allocated once. The second pass appends
@@ -44,17 +45,16 @@
 	/// </summary>
 	public virtual void Start () {
 		foreach (SkinnedMeshRenderer i in SMRs){
-			vertCount += i.sharedMesh.vertices.Length;
-			normCount += i.sharedMesh.normals.Length;
-			triCount += i.sharedMesh.triangles.Length;
-			uvCount += i.sharedMesh.uv.Length;
+			Mesh sourceMesh = i.sharedMesh;
+			vertCount += sourceMesh.vertices.Length;
+			normCount += sourceMesh.normals.Length;
+			triCount += sourceMesh.triangles.Length;
+			uvCount += sourceMesh.uv.Length;
 			boneCount += i.bones.Length;
-			bpCount += i.sharedMesh.bindposes.Length;
-			bwCount += i.sharedMesh.boneWeights.Length;
+			bpCount += sourceMesh.bindposes.Length;
+			bwCount += sourceMesh.boneWeights.Length;
 			bNum++;
 		}
-		
-		bCount = new int[3];
 		
 		bones = new Transform[boneCount];
 		weights = new BoneWeight[bwCount];
@@ -62,30 +62,30 @@
 		
 		foreach(SkinnedMeshRenderer i in SMRs)
 		{
-			for(var a = 0; a < i.bones.Length; a++)
+			Mesh sourceMesh = i.sharedMesh;
+			Transform[] sourceBones = i.bones;
+			BoneWeight[] sourceWeights = sourceMesh.boneWeights;
+			Matrix4x4[] sourceBindPoses = sourceMesh.bindposes;
+			
+			// The bones of earlier renderers fill exactly boneSplit slots, so this renderer's
+			// bones start there.
+			sourceBones.CopyTo(bones, boneSplit);
+			for(var b = 0; b < sourceWeights.Length; b++)
 			{
-				bones[bCount[0]] = i.bones[a];
-				bCount[0] += 1;
-			}
-			for(var b = 0; b < i.sharedMesh.boneWeights.Length; b++)
-			{
-				weights[bCount[1]] = i.sharedMesh.boneWeights[b];
+				BoneWeight weight = sourceWeights[b];
 				// boneSplit is the number of bones in earlier renderers, so indices point into the
 				// combined bones array. If the first renderer has 20 bones, the second one's index
 				// 3 becomes 23.
-				weights[bCount[1]].boneIndex0 += boneSplit;
-				weights[bCount[1]].boneIndex1 += boneSplit;
-				weights[bCount[1]].boneIndex2 += boneSplit;
-				weights[bCount[1]].boneIndex3 += boneSplit;
-				weights[bCount[1]].weight0 = 1;
-				bCount[1] += 1;
+				weight.boneIndex0 += boneSplit;
+				weight.boneIndex1 += boneSplit;
+				weight.boneIndex2 += boneSplit;
+				weight.boneIndex3 += boneSplit;
+				weight.weight0 = 1;
+				weights[weightOffset++] = weight;
 			}
-			for(var c = 0; c < i.sharedMesh.bindposes.Length; c++)
-			{
-				bindPoses[bCount[2]] = i.sharedMesh.bindposes[c];
-				bCount[2] += 1;
-			}
-			boneSplit += i.bones.Length;
+			sourceBindPoses.CopyTo(bindPoses, bindPoseOffset);
+			bindPoseOffset += sourceBindPoses.Length;
+			boneSplit += sourceBones.Length;
 			Debug.Log("BoneSplit = " + boneSplit);
 		}
 		
@@ -104,21 +104,23 @@
 	/// </summary>
 	public virtual void Combine () {
 		foreach (SkinnedMeshRenderer i in SMRs){
-			for (var m = 0; m < i.sharedMesh.triangles.Length; m++) {
+			Mesh sourceMesh = i.sharedMesh;
+			int[] sourceTris = sourceMesh.triangles;
+			Vector3[] sourceVerts = sourceMesh.vertices;
+			Vector3[] sourceNorms = sourceMesh.normals;
+			Vector2[] sourceUvs = sourceMesh.uv;
+			
+			for (var m = 0; m < sourceTris.Length; m++) {
 				// This must run before this mesh's vertices are copied, while vertOffset still
 				// counts only earlier meshes. After 100 vertices, index 0 becomes 100.
-				tris[triOffset++] = i.sharedMesh.triangles[m] + vertOffset;
+				tris[triOffset++] = sourceTris[m] + vertOffset;
 			}
-			for (var j = 0; j < i.sharedMesh.vertices.Length; j++) {
-				verts[vertOffset++] = i.sharedMesh.vertices[j];
-			}
-			for (var k = 0; k < i.sharedMesh.normals.Length; k++) {
-				norms[normOffset++] = i.sharedMesh.normals[k];
-			}
-			
-			for (var l = 0; l < i.sharedMesh.uv.Length; l++) {
-				uvs[uvOffset++] = i.sharedMesh.uv[l];
-			}
+			sourceVerts.CopyTo(verts, vertOffset);
+			vertOffset += sourceVerts.Length;
+			sourceNorms.CopyTo(norms, normOffset);
+			normOffset += sourceNorms.Length;
+			sourceUvs.CopyTo(uvs, uvOffset);
+			uvOffset += sourceUvs.Length;
 			
 			meshOffset++;
 			
@@ -135,13 +137,13 @@
 		// Set after the vertices because Unity checks triangle indices against the vertex count.
 		mesh.triangles = tris;
 		mesh.bindposes = bindPoses;
-        newSMR = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+		newSMR = gameObject.AddComponent<SkinnedMeshRenderer>();
 		newSMR.sharedMesh = mesh;
 
 				
 		newSMR.bones = bones;
 		newSMR.updateWhenOffscreen = true;
-		renderer.material = material;
+		newSMR.material = material;
 	}
 
 }
